When the import list is filtered by created or modified dates, a date without a time zone kind is always read in the local zone of the machine making the call. The same filter can therefore select different imports on differently configured hosts. Let users of the client choose to have such dates read as UTC. Without that choice, and for dates explicitly marked UTC or local, behaviour must stay as it is.

The get-all overload takes four optional date filters: created on or after, created before, modified on or after, and modified before. Each one that is set goes through the single-argument DateTimeOffset constructor, and each one that is not set becomes null. That constructor takes the offset from the Kind of the DateTime. Utc gives zero, and both Local and Unspecified give the machine's local offset. For Unspecified that is a guess, because the value itself says nothing about its zone. Dates that are parsed from plain text or read from a database often arrive that way, so the guess probably gets used in practice.

Take 2024-03-01 00:00 with Kind Unspecified as the created-on-or-after filter. On a host at UTC+2 the present lines send 2024-03-01T00:00+02:00, which is 22:00 UTC on 29 February. On a host running in UTC they send 2024-03-01T00:00+00:00. The caller's code is identical but the lower bounds are two hours apart. With the new choice switched on, both hosts send the +00:00 value. With it off, each host sends exactly what it sends today.

I make this a boolean property on the client that starts as false. Reading every Unspecified date as UTC unconditionally would be simpler, but it would silently shift the results of callers who really do mean local time. An extra constructor parameter would also work, but the constructor's two parameters are probably filled in by dependency injection, and a property leaves that signature alone. I also considered a DateTimeKind setting, but its Unspecified member would have no sensible meaning here, while a boolean has only the two states that matter. The property sits on the concrete class, so it has to be set where the client is built, not through the interface.

The four conversions are the same expression repeated, and adding another condition to each would invite one of them to drift. I move the rule into one private helper that takes a nullable DateTime and returns a nullable DateTimeOffset, and all four filters use it. The helper returns null for null, so an unset filter is still sent as null. Only when the property is on and the Kind is Unspecified does it pass a zero offset explicitly; everything else still reaches the single-argument constructor. The calls stay inside the try block, so an exception from a conversion still goes through the mapper. The comment above the request states the old rule for Unspecified values, so it has to mention the new choice.

A test should capture the outgoing request and check all four filters with an Unspecified value and the property on, expecting a zero offset and an unchanged clock time. It should also check that a Local value keeps the local offset with the property on, that an Unspecified value does so with it off, and that null stays null. The host running the test needs a non-zero local offset, otherwise the two readings coincide and the test proves nothing.

@@ -25,6 +25,12 @@
     /// </summary>
     private SubscriptionLucidImportsClient autoWebClient;
 
+    /// <summary>
+    /// When true, date filters whose Kind is Unspecified are read as UTC. When false, the default,
+    /// they are read in the machine's local time zone. Utc and Local values are not affected.
+    /// </summary>
+    public bool TreatUnspecifiedFilterDatesAsUtc { get; set; }
+
     public SubscriptionLucidImportWebClient(HttpClient httpClient, IEnumerable<string> assemblyNames)
        : base(assemblyNames)
     {
@@ -49,28 +55,33 @@
         }
     }
 
+    private DateTimeOffset? ToFilterOffset(DateTime? filter)
+    {
+        if (filter is null)
+        {
+            return null;
+        }
+
+        return TreatUnspecifiedFilterDatesAsUtc && filter.Value.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(filter.Value, TimeSpan.Zero)
+            : new DateTimeOffset(filter.Value);
+    }
+
     public async Task<PagedResult<SubscriptionLucidImportModel>> HandleAsync(SubscriptionLucidImportGetAllQuery query, CancellationToken cancellationToken = default)
     {
         try
         {
             // A date filter is converted only when it is set, and its offset comes from the
-            // DateTime Kind: a Utc value gets a zero offset, while a Local or Unspecified value
-            // gets the machine's local offset. Status is sent as its enum name through ToString,
-            // and any filter that is not set is sent as null.
+            // DateTime Kind: a Utc value gets a zero offset, a Local value gets the machine's
+            // local offset, and TreatUnspecifiedFilterDatesAsUtc picks between the two for an
+            // Unspecified value. Status is sent as its enum name through ToString, and any
+            // filter that is not set is sent as null.
             var swagger = await autoWebClient.GetAllAsync(
                query?.CustomerId,
-               query?.CreatedOnOrAfter is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.CreatedOnOrAfter.Value),
-               query?.CreatedBefore is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.CreatedBefore.Value),
-               query?.ModifiedOnOrAfter is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.ModifiedOnOrAfter.Value),
-               query?.ModifiedBefore is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.ModifiedBefore.Value),
+               ToFilterOffset(query?.CreatedOnOrAfter),
+               ToFilterOffset(query?.CreatedBefore),
+               ToFilterOffset(query?.ModifiedOnOrAfter),
+               ToFilterOffset(query?.ModifiedBefore),
                (query.Status)?.ToString(),
                query?.LucidAccountId,
                query?.SearchText,
